Deciding whether a gap still has demand should survive a damaged stored contribution. Today a receipt with an unreadable time only makes the answer unknown, but a receipt body that is not valid JSON, or not a JSON object, makes the whole check throw. So does a review entry whose stored request is malformed. One bad row therefore hides every good one linked to the same gaps. Such rows should count as unknown, while a readable receipt that states demand should still win. Answers for intact rows must stay as they are.

GapDemandIn answers with three values: true when a receipt after the cache boundary says has_demand is true, false when only false was seen, and null when something could not be judged. It already applies that idea to a receipt time that does not parse, which sets observedResponse and moves on. The contents of the same row get no such treatment, and that is the inconsistency I want to remove.

There are two weak points. The first is the receipt body: JsonNode.Parse throws a JsonException on broken text, and the chained AsObject call fails when the text is valid JSON but holds an array, a number or a bare null. The second is earlier, in the query. For gap_review rows it calls json_extract on request_json, and SQLite raises a malformed JSON error there, so the reader fails before my C# code can look at the row at all. Fixing only the body would leave half of the problem.

Take two receipts after the boundary, the first holding {"has_demand":false} and the second cut off as {"has_demand":tr. Under the present lines the first sets demandSeen and the second throws, so the caller gets an exception. Under the new lines the second sets observedResponse and the result is null, exactly what a false next to a receipt without has_demand already gives. If a third receipt says {"has_demand":true}, the present lines throw when the broken one is read first, while the new ones return true in any order.

For the body I move the reading into a small helper that returns a nullable bool, because the loop really has three outcomes: yes, no and can't tell. JsonDocument suits this better than JsonNode, since I can check that the root is an object and look at the kind of the value without a call that throws on the wrong shape. Only JsonException is caught, so database errors still surface. A has_demand of "true" as a string stays unknown, as it is now.

For the query I put json_extract inside a CASE guarded by json_valid. A plain AND with json_valid in front would probably work too, but CASE states the evaluation order outright instead of leaning on how the planner arranges the terms. When the request is unreadable, the ELSE branch lets the row through. Dropping it would be quieter but wrong: its action might have been recheck or material_maintenance, and leaving it out could turn an uncertain answer into a confident false.

Letting the row through means its receipt decides. Suppose a gap_review row has the request text {"action":"claim" with no closing brace and a receipt without has_demand. Today the query fails; afterwards the row counts as unknown and the result is null unless another receipt says true. If the receipt does carry a readable boolean, that value is used. I think this is sound, since receipts for other review actions probably carry no has_demand, but that should be checked where they are built.

The time rules stay put. An unparseable created_at still marks the answer unknown without the body being consulted, and a receipt at or before cacheBoundary is still skipped before its body is parsed, so an old damaged receipt has no effect. Readable review requests with any action outside the two listed are still filtered out by the query. The one thing a caller notices is null, true or false where there used to be an exception. Callers probably handle null already, because the method returns it today for receipts that say nothing.

Tests should pin a false receipt beside a truncated one giving null, a truncated one beside a true one giving true in both orders, and bodies of [] and null giving null rather than an exception. A gap_review row with malformed request_json needs its own case, because only that exercises the query. I would also keep one case with a damaged receipt before the boundary and a false one after it, which must still give false, and one with an intact claim row, which must still not count. The summary and the opening comment should also state the wider meaning of unknown.

@@ -6,7 +6,8 @@
  * received, pending_review, checked, rejected and archived under an expected workflow version and
  * a review lease. ReadRelatedPublicGaps and FindPublicGap are lookups that run in deferred
  * transactions and never commit. GapDemandIn decides from linked receipts whether demand exists
- * after the latest cache run.
+ * after the latest cache run; a linked contribution whose stored JSON can't be read counts as
+ * unknown there instead of failing the lookup.
  */
 using System.Globalization;
 using System.Text;
@@ -304,8 +305,9 @@
 
     /// <summary>
     /// Returns true as soon as a linked receipt after the last cache run says has_demand true.
-    /// Otherwise it returns null if any receipt had an unreadable time or no boolean has_demand,
-    /// false if a false was seen, and null if nothing counted.
+    /// Otherwise it returns null if any receipt had an unreadable time, an unreadable body or no
+    /// boolean has_demand, false if a false was seen, and null if nothing counted. Malformed JSON
+    /// in one stored contribution doesn't fail the whole answer.
     /// </summary>
     private static bool? GapDemandIn(SqliteConnection db, SqliteTransaction tx, List<JsonObject> matches)
     {
@@ -330,23 +332,45 @@
         {
             // Takes gap intakes, plus gap_review entries whose stored action is
             // material_maintenance or recheck. AND binds tighter than OR, so the action filter
-            // applies only to gap_review.
-            using var command = Store.Cmd(db, "SELECT p.response_json,p.created_at FROM public_contributions p JOIN public_gap_contributions g ON g.contribution_id=p.id WHERE g.gap_id=$id AND (p.kind='gap' OR p.kind='gap_review' AND json_extract(p.request_json,'$.action') IN('material_maintenance','recheck'))", ("$id", gap["gap_id"]!.GetValue<string>()));
+            // applies only to gap_review. json_extract raises an error on malformed text, so CASE
+            // tests the request first. An entry whose action can't be read is kept, because it
+            // might be one of the two, and its receipt then decides.
+            using var command = Store.Cmd(db, "SELECT p.response_json,p.created_at FROM public_contributions p JOIN public_gap_contributions g ON g.contribution_id=p.id WHERE g.gap_id=$id AND (p.kind='gap' OR p.kind='gap_review' AND CASE WHEN json_valid(p.request_json) THEN json_extract(p.request_json,'$.action') IN('material_maintenance','recheck') ELSE 1 END)", ("$id", gap["gap_id"]!.GetValue<string>()));
             command.Transaction = tx;
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
                 // Receipts at or before the boundary are skipped. An unparseable time can't be
-                // placed, so it makes the answer unknown.
-                if (!DateTimeOffset.TryParse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.None, out var observedAt)) observedResponse = true;
-                else if (observedAt <= cacheBoundary) continue;
-                else if (JsonNode.Parse(reader.GetString(0))!.AsObject()["has_demand"] is JsonValue value && value.TryGetValue<bool>(out var demand))
-                { if (demand) return true; demandSeen = true; }
-                else observedResponse = true;
+                // placed, and a body without a readable has_demand says nothing either way, so
+                // both make the answer unknown unless another receipt says true.
+                if (!DateTimeOffset.TryParse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.None, out var observedAt)) { observedResponse = true; continue; }
+                if (observedAt <= cacheBoundary) continue;
+                switch (StoredReceiptDemand(reader.GetString(0)))
+                {
+                    case true: return true;
+                    case false: demandSeen = true; break;
+                    default: observedResponse = true; break;
+                }
             }
         }
         // Example: two receipts saying false give false; one false plus one without has_demand
         // gives null; no receipts after the boundary also give null.
         return observedResponse ? null : demandSeen ? false : null;
     }
+
+    /// <summary>
+    /// Reads has_demand from one stored receipt. It returns null when the text isn't valid JSON,
+    /// isn't an object, or holds no boolean has_demand.
+    /// </summary>
+    private static bool? StoredReceiptDemand(string responseJson)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(responseJson);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("has_demand", out var demand)) return null;
+            return demand.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => null };
+        }
+        catch (JsonException) { return null; }
+    }
 }
